GetWalls joins the drawn lines and polylines into connected outlines, then throws the outcome away and always returns an empty list. Callers need to find out which walls were found: for each wall, the drawn entities that make it up and whether its outline is closed. A closed outline should always count as a wall of its own, whichever order the entities arrive in; today an open line that touches it can swallow it. Entities with no outline to join, such as circles or polylines of fewer than two vertices, should simply be left out. GetWalls itself should keep returning what it returns today.

GetWalls does real work and then loses it. It builds a linked list of WallChain objects called lst, puts each finished chain into it with lst.AddLast(pl), and then creates a new List<Entity> named result and returns that. Nothing moves from lst to result, so the caller gets an empty list whatever was drawn.

The need is therefore a way out for information the class already computes. Two facts matter to a caller: which drawn entities belong together, and whether the run they form closes on itself. The second sits in IsClosed on the chain. The first is recorded nowhere, because a chain is a LinkedList of PolyPoint and keeps no link to the Entity it came from.

The smallest step that makes the first fact available is to let each chain remember its sources. I give WallChain a Sources list, put the entity into it in the constructor that takes one, and have TryMerge append the other chain's sources once a merge has succeeded. The append goes after the check on last, so a refused merge leaves Sources alone.

I consider filling result inside GetWalls instead, since that is where the gap shows. A flat List<Entity> is the wrong shape, though: with two walls in it, a caller could not tell where one stops and the next starts, nor which is closed. It would also change what existing callers receive. So GetWalls keeps returning an empty list, and a separate public method, GetWallGroups, returns one WallGroup per wall.

Rebuilding each chain as a polyline entity is the other tempting route. It would need a way to construct AcPolyline2D from points and bulges, which I would have to check first, and it would commit the class to the exact geometry of every joined outline. Handing back the entities the user drew avoids both questions and is enough to select, count or filter walls.

WallGroup exposes the entities and the closed flag, and nothing of the chain. WallChain is a private working type whose contents change while chains are being joined, so I do not want it in a public signature. The group copies the sources into its own list, which means a caller who alters that list touches nothing else.

Both public methods should join by one rule, so the loop moves into a private JoinChains that returns lst. GetWalls still runs it over its whole argument before returning the empty list. That looks wasteful, but it means an entity that makes the WallChain constructor fail still fails there as it does now, and I have no reason to alter that behaviour here.

Reporting IsClosed brings up a weakness that has been harmless while nobody could see the chains. TryMerge begins by refusing when this chain is closed, but it never looks at a.IsClosed. An open chain can therefore absorb a closed one, and the closed outline disappears into a longer run that is usually open.

Take a line from (20,0) to (10,0), followed by a closed square polyline whose first vertex is (10,0). Under the present lines the line's chain is asked to merge the square: its Last point minus aspt has squared length 0, which is within 1, so the square's points are appended and the two become one chain. With the square first and the line second, the square's own IsClosed turns the line away and two chains remain. The same drawing gives one wall or two depending on order. With the test extended to a.IsClosed, both orders give two groups: the line, open, and the square, closed.

That extended test also makes the comment at the null check out of date. It says last stays null when no ends met and also when a holds only the shared point. A chain that gets past the first test is now open, and an open chain has at least one point beyond the shared one, so only the first reason remains and the comment should say so. A closed chain holding no points at all, for which a.First.Value would throw today, is now refused before a.First is read. That is the one difference a GetWalls caller could meet, and it replaces an exception with the usual empty list.

For the ordinary case, take three lines: (0,0) to (10,0), (10,0) to (10,10), and (10,10) to (0,0), plus a separate line from (50,50) to (60,50). GetWalls gives an empty list today and still does. GetWallGroups gives two groups. The first holds the three triangle lines and is closed, because after the second merge First and Last coincide. The second holds the lone line and is open.

The new method has to decide what to do with entities that cannot form a chain. The class also accepts circles, and a mixed selection is a likely argument, so failing on one would make the method awkward to use. HasOutline lets through lines and polylines of more than one vertex, and the rest are left out. The summary says this openly, so a caller who wants circles knows to handle them separately.

Ordering deserves a plain statement as well. Sources grow in the order the chains are joined, and the absorbing chain's entities come first, so with several merges the sequence need not follow the wall from end to end. Ordering them along the wall would mean tracking on which side and in which direction each merge happens. Grouping does not need that, so the summary warns against reading a direction into the order.

Tests should pin down the triangle with the separate line, including the exact entities in each group and both flags. They should run the line and the square in both orders and expect two groups each time, with only the square closed. A list containing a circle and a one-vertex polyline should yield groups for the remaining entities only, an empty list should yield no groups, and GetWalls should still return an empty list for the triangle. It is also worth checking a line drawn twice: the two copies probably join into a closed run there and back, which follows from the existing joining rule and is not something I want to redefine here.

@@ -2,7 +2,9 @@
  * Joins wall outlines drawn as separate lines and polylines into connected point chains. Add sorts
  * incoming entities into per-type collections. GetWalls turns each entity of its argument into a
  * WallChain and lets existing chains absorb it whenever their endpoints lie within a squared
- * distance of 1. A chain is marked closed once its two ends meet.
+ * distance of 1, as long as both are open. A chain is marked closed once its two ends meet.
+ * GetWalls itself returns an empty list; GetWallGroups joins by the same rule and reports, for
+ * each wall, the entities that make it up and whether it is closed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,34 @@
     public class _WallSticks
     {
         /// <summary>
+        /// One wall found by GetWallGroups: the drawn entities that were joined into it, and
+        /// whether its outline runs back to where it starts.
+        /// </summary>
+        public class WallGroup
+        {
+            readonly List<Entity> entities;
+            readonly bool isClosed;
+
+            internal WallGroup(IEnumerable<Entity> entities, bool isClosed)
+            {
+                this.entities = new List<Entity>(entities);
+                this.isClosed = isClosed;
+            }
+            /// <summary>
+            /// The entities in the order they were joined, which need not follow the wall from
+            /// one end to the other.
+            /// </summary>
+            public IList<Entity> Entities
+            {
+                get { return entities; }
+            }
+            public bool IsClosed
+            {
+                get { return isClosed; }
+            }
+        }
+
+        /// <summary>
         /// An ordered run of PolyPoints, each holding a point and the bulge taken from its source.
         /// IsClosed means the last point connects back to the first, which is then not stored
         /// twice.
@@ -21,6 +51,11 @@
         class WallChain : LinkedList<PolyPoint>
         {
             public bool IsClosed;
+            /// <summary>
+            /// The entities whose points make up this chain, including those of every chain it
+            /// has absorbed.
+            /// </summary>
+            public readonly List<Entity> Sources = new List<Entity>();
 
             public WallChain()
                 : base()
@@ -29,6 +64,7 @@
             }
             public WallChain(Entity a)
             {
+                Sources.Add(a);
                 IsClosed = false;
 
                 if (a is AcLine2D)
@@ -58,12 +94,14 @@
             }
             /// <summary>
             /// Absorbs chain a if one of its ends meets one of this chain's ends, trying
-            /// end-to-start, end-to-end, start-to-start and start-to-end in that order; a closed
-            /// chain accepts nothing.
+            /// end-to-start, end-to-end, start-to-start and start-to-end in that order. A closed
+            /// chain neither accepts another chain nor is absorbed by one. On success the sources
+            /// of a are added to this chain's own.
             /// </summary>
             public bool TryMerge(WallChain a)
             {
-                if (IsClosed)
+                // A closed outline is a complete wall, whichever of the two chains came first.
+                if (IsClosed || a.IsClosed)
                     return false;
 
                 var aspt = a.First.Value.Point();
@@ -106,9 +144,12 @@
                     }
                 }
 
-                // last stays null when no ends met, and also when a holds only the shared point.
+                // last stays null only when no ends met: a is open here, so it always has a point
+                // beyond the shared one.
                 if (last == null)
                     return false;
+
+                Sources.AddRange(a.Sources);
 
                 if (((First.Value - Last.Value).LengthSqrd() <= 1))
                 {
@@ -144,6 +185,47 @@
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public List<Entity> GetWalls(IList<Entity> list)
+        {
+            // A flat list cannot tell one wall from the next; GetWallGroups reports the outcome.
+            JoinChains(list);
+            var result = new List<Entity>();
+            return result;
+        }
+        /// <summary>
+        /// Joins the lines and polylines of list by the same rule as GetWalls and returns one
+        /// WallGroup for each resulting wall, a single unconnected entity included. Other
+        /// entities, and polylines of fewer than two vertices, have no outline to join and are
+        /// left out.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public List<WallGroup> GetWallGroups(IList<Entity> list)
+        {
+            var drawn = new List<Entity>();
+            foreach (var e in list)
+            {
+                if (HasOutline(e))
+                    drawn.Add(e);
+            }
+
+            var groups = new List<WallGroup>();
+            foreach (var chain in JoinChains(drawn))
+            {
+                groups.Add(new WallGroup(chain.Sources, chain.IsClosed));
+            }
+            return groups;
+        }
+        static bool HasOutline(Entity e)
+        {
+            if (e is AcLine2D)
+                return true;
+
+            var pline = e as AcPolyline2D;
+            return pline != null && pline.Count > 1;
+        }
+        /// <summary>
+        /// Turns each entity into a chain and merges chains until no two open ones meet.
+        /// </summary>
+        static LinkedList<WallChain> JoinChains(IEnumerable<Entity> list)
         {
             var lst = new LinkedList<WallChain>();
             foreach (var e in list)
@@ -165,8 +247,7 @@
                 }
                 lst.AddLast(pl);
             }
-            var result = new List<Entity>();
-            return result;
+            return lst;
         }
         #region Create
 
